GetIcon and GetImage treat a resource as missing when it exists under the requested key but is stored as the other kind. An icon asked for as an image comes back as the delete glyph, and an image asked for as an icon is ignored. GetIcon's own last resort suffers too: it gives null whenever DELETE16 is stored as an image.

Both methods should return the artwork that exists, in the kind requested, and GetIcon should give the delete glyph for an unknown key instead of null. Lookups that already find the right kind must keep their result.

GetImage and GetIcon both read a named object from the same resource manager and then apply an "as" cast, to Image in one and to Icon in the other. Icon does not derive from Image in System.Drawing, so a stored object satisfies at most one of the two casts. The cast gives null both when nothing is stored under the key and when something is stored but is of the other kind, and the code that follows cannot tell those two cases apart.

In GetImage the consequence is a misleading picture. If the key holds an Icon, the first cast gives null, a key ending in 16 gets one more attempt at its 24 counterpart, and after that the method is on its way to DELETE16. The caller sees the glyph that means the artwork is missing although it is there. The comment above the first lookup even describes this path for an Icon, so it is known behaviour, but it is not useful behaviour.

In GetIcon the consequence is worse, because the final fallback goes through the same cast. The comment there says it gives a result only if DELETE16 is stored as an Icon. The existing tests expect GetImage("NoSuchImage16") to be a Bitmap, and that bitmap can only reasonably come from DELETE16, so DELETE16 is an image. It follows that the last lookup in GetIcon always casts to null, and the safety net the method appears to have does nothing.

Take GetIcon("NoSuchImage16"). The key becomes NOSUCHIMAGE16, which holds nothing; the 16 suffix turns it into NOSUCHIMAGE24, which holds nothing either; then DELETE16 is read, is a Bitmap, and casts to null. The method returns null. The about form assigns GetIcon results straight to its Icon property, so a bad key there would quietly leave the form with the framework's default icon. With the new lines the first two steps end the same way, but DELETE16 is then read as an Image and converted, and the caller receives an Icon showing the delete glyph.

For the other direction, suppose FOLDER16 were stored as an Icon and FOLDER24 did not exist. GetImage("Folder16") at present casts FOLDER16 to null, casts FOLDER24 to null, and falls through to DELETE16. Under the new lines the Image search fails in the same way, but a second search for an Icon finds FOLDER16, and ToBitmap turns it into the image that was wanted. DELETE16 is only reached when neither search finds anything.

The order of the searches matters. I could check the exact key for either kind first and only then try the 24 key. That would change answers that are right today: if a 16 key held an Icon and its 24 counterpart held an Image, GetImage returns the 24 image now and would start returning a converted 16 icon. So I run the whole existing chain for the requested kind first, and only when it comes back empty run the same chain for the other kind. Every lookup that finds the right kind today still finds the same resource.

That means the step from 16 to 24 is needed four times, twice in each method. Copying the substring code four times would be poor, so I put it into one generic helper, FindResource, constrained to reference types so that the "as" cast compiles. It reads the key, and only if that gives null and the key ends in 16 does it read the 24 key. That is the same test and the same key construction both methods have now, and the worked example for FOLDER16 moves there with it.

I deliberately do not route DELETE16 through that helper. DELETE16 itself ends in 16, so the helper would go on to try DELETE24 and could return a different glyph from the documented one. GetIcon therefore reads DELETE16 directly. It still asks for an Icon first, so a resource set that does store it as an Icon gives that same Icon, and only then does it take the Image for conversion.

Converting an Icon to an Image is simple, since Icon.ToBitmap makes an independent bitmap. The opposite direction needs more care. Bitmap.GetHicon creates a native icon handle that the caller must destroy, and Icon.FromHandle wraps a handle without taking ownership of it. Returning the result of FromHandle directly would leak one handle per call, and handles of this kind are a limited resource in a desktop process.

To avoid that, ConvertToIcon clones the wrapper and destroys the original handle. Cloning a handle-based Icon copies the native icon, and the clone owns its copy, so it is released when the caller disposes it or when it is finalized. The destroy call sits in a finally block, so a failure during the clone does not lose the handle either. This needs DestroyIcon from user32.dll, because the framework has no public managed call for it, hence the new using for System.Runtime.InteropServices. The class exists to feed Windows desktop controls, so I accept a user32 dependency.

I considered writing the image into an in-memory .ico stream and loading an Icon from that, which needs no native call. It would mean composing the icon header by hand, and how well embedded PNG data is handled varies across framework versions. Cloning the handle is shorter and easier to check. ConvertToIcon also starts from a new Bitmap copy of the source image, because GetHicon is defined on Bitmap and not on Image, and this way any Image subclass works.

There are limits worth knowing. A converted icon holds a single size, the pixel size of the source image, and a converted bitmap takes the size the Icon object reports. I do no scaling in either direction. A wide banner requested as an icon gives an odd-looking icon, but it is what the caller named. If a conversion throws, it happens inside the existing try, so it is handled like any other failure in the lookup. A null key still fails at ToUpper as it does now.

Callers will notice two things: GetIcon no longer returns null for an unknown key while DELETE16 is available, and either method may return converted artwork where it used to give the glyph or null. Any caller that uses a null from GetIcon to detect a missing key would have to be checked; the calls I know of assign the result directly. The descriptions at the top of the file and on both methods need to change as well, since none of them mentions a conversion and the one on GetIcon states that the other kind counts as missing.

Tests should pin both directions. GetIcon("NoSuchImage16") should be a non-null Icon, which fails today. GetImage with a key known to hold an Icon should give a Bitmap whose size matches that Icon and not the delete glyph, and GetIcon with a key known to hold only an image should give an Icon with that image's dimensions. The existing assertions, a Bitmap for the unknown image key and an Icon for a stored icon key, should continue to hold. Calling GetIcon on an unknown key many times, disposing each result, would be a sensible check on the handle clean-up.

@@ -1,8 +1,9 @@
 /*
  * Loads bitmaps and icons from the StruCadImages resource manager by key, and images from files
  * embedded under the assembly's Images namespace. GetImage and GetIcon uppercase the key, fall
- * back from a 16 to a 24 key, then fall back to DELETE16. GetPresetImage and GetPresetIcon turn a
- * Preset name into such a key. GetResourceNames lists the keys the resource manager holds.
+ * back from a 16 to a 24 key, then to a resource of the other kind (Icon or Image) converted to
+ * the requested one, then to DELETE16. GetPresetImage and GetPresetIcon turn a Preset name into
+ * such a key. GetResourceNames lists the keys the resource manager holds.
  * GetEmbeddedDictionaryImage keeps a static cache of loaded embedded images, keyed by file name,
  * which every caller in the process shares.
  */
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace TALLENEX.Shared.StruCad
 {
@@ -45,6 +47,57 @@
         }
 
         /// <summary>
+        /// Releases an icon handle created by Bitmap.GetHicon.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
+        /// <summary>
+        /// Looks up an uppercased key, then its 24 size if it is a 16 key. Returns null when
+        /// neither holds a resource of type T, even if one of another type is stored there.
+        /// </summary>
+        private static T FindResource<T>(String key) where T : class
+        {
+            T resource = StruCadImages.ResourceManager.GetObject(key, mCulture) as T;
+            // Only a 16 key tries the 24 size: "FOLDER16" has length 8, Substring(0, 6) gives
+            // "FOLDER", then "FOLDER24" is tried. Keys ending in 24, 32 or with no size have no
+            // second key.
+            if (resource == null && key.EndsWith(SystemImageHandler.SmallImage))
+            {
+                String newKey = key.Substring(0, key.Length - SystemImageHandler.SmallImage.Length);
+                newKey += SystemImageHandler.MediumImage;
+                resource = StruCadImages.ResourceManager.GetObject(newKey, mCulture) as T;
+            }
+            return resource;
+        }
+
+        /// <summary>
+        /// Creates an Icon with the pixel size of the image. The result owns its handle, so it can
+        /// be disposed like any other Icon.
+        /// </summary>
+        private static Icon ConvertToIcon(Image image)
+        {
+            using (Bitmap bitmap = new Bitmap(image))
+            {
+                IntPtr handle = bitmap.GetHicon();
+                try
+                {
+                    // FromHandle does not take ownership of the handle, but a clone owns its own
+                    // copy, so the original can be destroyed here.
+                    using (Icon wrapper = Icon.FromHandle(handle))
+                    {
+                        return (Icon)wrapper.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns every key in the resource set, images or not, in the set's enumeration order;
         /// the list is empty only if both culture sets are empty.
         /// </summary>
@@ -73,6 +126,7 @@
         }
 
         /// <summary>
+        /// An Icon stored under the key is returned as a bitmap when no Image is found.
         /// Null key throws a NullReferenceException to the caller, because ToUpper runs before the
         /// try; any failure inside the try is swallowed and returns whatever image was found so
         /// far, possibly null.
@@ -85,19 +139,14 @@
             Image image = null;
             try
             {
-                // "as Image" yields null for a resource that exists but is not an Image, such as
-                // an Icon, which sends it down the fallback path.
-                image = StruCadImages.ResourceManager.GetObject(key, mCulture) as Image;
+                image = FindResource<Image>(key);
                 if (image == null)
                 {
-                    // Only a 16 key tries the 24 size: "FOLDER16" has length 8, Substring(0, 6)
-                    // gives "FOLDER", then "FOLDER24" is tried. Keys ending in 24, 32 or with no
-                    // size go straight to DELETE16.
-                    if (key.EndsWith(SystemImageHandler.SmallImage))
+                    // The key may hold an Icon instead, which is still the artwork asked for.
+                    Icon icon = FindResource<Icon>(key);
+                    if (icon != null)
                     {
-                        String newKey = key.Substring(0, key.Length - SystemImageHandler.SmallImage.Length);
-                        newKey += SystemImageHandler.MediumImage;
-                        image = StruCadImages.ResourceManager.GetObject(newKey, mCulture) as Image;
+                        image = icon.ToBitmap();
                     }
                     if (image == null)
                     {
@@ -114,8 +163,8 @@
         }
 
         /// <summary>
-        /// Same lookup and fallback chain as GetImage, but it casts to Icon, so an Image resource
-        /// under the key counts as missing.
+        /// Same lookup and fallback chain as GetImage with the kinds swapped: an Icon is preferred,
+        /// and an Image stored under the key is converted when no Icon is found.
         /// </summary>
         public static Icon GetIcon(String key)
         {
@@ -123,20 +172,23 @@
             Icon icon = null;
             try
             {
-                icon = StruCadImages.ResourceManager.GetObject(key, mCulture) as Icon;
+                icon = FindResource<Icon>(key);
                 if (icon == null)
                 {
-                    if (key.EndsWith(SystemImageHandler.SmallImage))
+                    Image image = FindResource<Image>(key);
+                    if (image == null)
                     {
-                        String newKey = key.Substring(0, key.Length - SystemImageHandler.SmallImage.Length);
-                        newKey += SystemImageHandler.MediumImage;
-                        icon = StruCadImages.ResourceManager.GetObject(newKey, mCulture) as Icon;
+                        // Last resort, whichever kind DELETE16 is stored as. It is read directly
+                        // so that DELETE24 is never used in its place.
+                        icon = StruCadImages.ResourceManager.GetObject("DELETE16", mCulture) as Icon;
+                        if (icon == null)
+                        {
+                            image = StruCadImages.ResourceManager.GetObject("DELETE16", mCulture) as Image;
+                        }
                     }
-                    if (icon == null)
+                    if (image != null)
                     {
-                        // This fallback gives a result only if DELETE16 is stored as an Icon;
-                        // otherwise the method returns null.
-                        icon = StruCadImages.ResourceManager.GetObject("DELETE16", mCulture) as Icon;
+                        icon = ConvertToIcon(image);
                     }
                 }
             }
